The option tests only ever ask for French, although the server is seeded with German, French and Italian names. A wrong language mapping for the other two would go unnoticed. The fault for a wrong application key is likewise checked for zones alone, so media, pickup dates and product lists could lose it silently. I want every option kind that carries names checked in all three languages, including the filtered product list and the written response file, and the fault checked for all four kinds. A misspelled kind in a test row should fail clearly. No existing check may be lost.

The constructor seeds three names for every media, zone and product list, but the tests read only the middle one. Prepare writes the literal 1 into LanguageNumber on whatever option it receives, and every test goes through Prepare. So "Etikette", "Svizzera" or "Pacchi" are put on the server and never expected back by any assertion. The theory is called OptionKindAnswersInTheLanguageAsked, yet no row can ask for a language; the name promises more than the rows deliver.

The gap matters because the number-to-language step is exactly where an option class can go wrong quietly. If the class ignored LanguageNumber and always asked for French, each of the four present rows would still pass. If it swapped German and Italian, they would pass as well. One fixed value cannot tell a working mapping from a constant, and the customer of these classes is a host that sets a plain number and trusts the answer.

The fault test has the same shape of hole. It prepares a Zone, overwrites AppKey with "other-key" and expects a FaultException saying "Invalid application key". Each kind has its own class and its own Get, so a pass for Zone says little about Media, PickupDate or ProductList. One of them could swallow the fault and return an empty array, and nothing here would object.

The least intrusive way to open this up is to let Prepare take the language, and the key when it is not the usual one. I make the language a required argument, because a silent default of 1 is how the tests came to cover only French. The key keeps "app-key" as its default, since all but one of the tests want the right key and repeating it would only add noise.

The switch over the kinds is the other piece worth sharing. Today it lives inside the language theory and ends in an assertion, so the fault test cannot use it. I turn it into a helper, Answer, which takes kind, language and key and returns the joined string. The language theory then becomes a single comparison, and the fault theory calls the same helper with the wrong key. Copying the switch into the fault test would work too, but then a fifth kind would need two additions that can drift apart.

Sharing the switch makes its default branch a real problem. At present anything that is not "Media", "Zone" or "PickupDate" is treated as ProductList. A row reading "Zones" by mistake yields "10 Lettres pk|20 Colis gk" under the present lines, which at least clashes with the expected text. In a fault theory, though, the same typo would run ProductList, get the fault and pass, while the row claims to cover something else.

So ProductList gets its own case, and the default branch throws an ArgumentException naming the unknown kind. In the language theory "Zones" then fails with that message. In the fault theory Assert.Throws wants a FaultException, so an ArgumentException fails there as well. Neither theory can silently check the wrong class any more.

Take Zone as a worked example. Under the present lines the option always carries LanguageNumber 1 and the answer is "1 Suisse|2 Europe", with no way for a row to ask otherwise. Under the new lines the row with 0 expects "1 Schweiz|2 Europa", the row with 1 keeps "1 Suisse|2 Europe", and the row with 2 expects "1 Svizzera|2 Europa". A class stuck on French fails the first and third of these.

One detail in the seed deserves a remark. The second zone is "Europa" in both German and Italian, so it cannot separate 0 from 2. The first zone can, with "Schweiz" against "Svizzera", and because the rows compare the whole joined string the pair is still distinguished. I say this in the constructor comment, so that nobody later trims the first zone and weakens the rows without noticing.

The numbers 0 and 2 are an inference on my part. The present comment says only that LanguageNumber 1 gives back the second of the three names. Counting from zero in seeding order is the natural reading, so 0 is probably German and 2 probably Italian. If the option classes number them differently, the new rows will fail at once, and that has to be checked against those classes before the rows are trusted.

Pickup dates are a special case: they are seeded without names, and the row compares only formatted dates. Repeating that row for three languages would add little, so PickupDate stays at its one row with language 1. It does take part in the fault theory, because the key concerns every kind regardless of names. I expect the server to check the key in the same way for all four, which is probable but rests on its own code.

The customer type test checks ids only: two lists while no type is set, then just 20 once CustomerTypeNumber is 1. Filter and language both shape the same request, so one could plausibly disturb the other. I run the test per language and also check the name of the remaining list: "Pakete", "Colis" or "Pacchi". The two existing assertions stay as they are. I keep the filtered array in a variable so that id and name come from one answer.

The interceptor test also gains from the languages. It compares the returned media name and the name element in the response file, both fixed to "Étiquette". With the name as a parameter, language 0 expects "Etikette" in both places and language 2 "Etichetta". The check that nothing is written while WriteXmlFile is false runs for each row too, and every run makes its own folder from a fresh Guid, so files from one row cannot satisfy another.

What the tests should pin down in the end is simple. Media, Zone and ProductList return the right name for each of the three numbers, a filtered product list keeps its language, the response file holds the name that was asked for, and all four kinds pass on the server's own fault text. All present expectations survive as the rows with language 1 and the Zone row of the fault theory. The header comment speaks of language 1 for every option, which stops being true, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
  * Checks the option classes Media, Zone, PickupDate and ProductList against a WebStampServer. Each
  * test gets its own server, seeded with one application key, names in three languages and pickup
- * dates, and disposes of it afterwards. Prepare points any option at that server with the right
- * key and language 1 before Get is called. The tests then check the returned items, the fault
- * raised for a wrong key, and the request and response files the interceptors write.
+ * dates, and disposes of it afterwards. Prepare points any option at that server with the language
+ * a test asks for and, unless told otherwise, the right key before Get is called. The tests then
+ * check the returned items in each seeded language, the fault every option kind raises for a wrong
+ * key, and the request and response files the interceptors write.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 
         public OptionTests() {
             oServer.AddApplication("app-key");
-            // With LanguageNumber 1, the second of the three names is the one expected back, as
-            // the theory rows show.
+            // The three names are expected back for LanguageNumber 0, 1 and 2, in that order. Zone 2
+            // has the same name in German and Italian, so only zone 1 tells those two apart.
             oServer.AddMedia(1, "Etikette", "Étiquette", "Etichetta");
             oServer.AddZone(1, "Schweiz", "Suisse", "Svizzera");
             oServer.AddZone(2, "Europa", "Europe", "Europa");
@@ -43,69 +44,97 @@
         /// <summary>
         /// The method is generic so that it returns the concrete option type, which lets a test
         /// call that type's Get and read its own item fields. It changes the object it is given and
-        /// returns that same object.
+        /// returns that same object. The key is the right one unless a test passes another.
         /// </summary>
-        T Prepare<T>(T oOption) where T : Option.Option {
+        T Prepare<T>(T oOption, int nLanguage, string cAppKey = "app-key") where T : Option.Option {
             oOption.Url = oServer.Url;
-            oOption.AppKey = "app-key";
-            oOption.LanguageNumber = 1;
+            oOption.AppKey = cAppKey;
+            oOption.LanguageNumber = nLanguage;
             return oOption;
         }
 
-        // Each option kind through its class, in the language asked.
-        [Theory]
-        [InlineData("Media", "1 Étiquette")]
-        [InlineData("Zone", "1 Suisse|2 Europe")]
-        [InlineData("PickupDate", "2024-03-05|2024-03-06")]
-        [InlineData("ProductList", "10 Lettres pk|20 Colis gk")]
-        public void OptionKindAnswersInTheLanguageAsked(string cKind, string cExpected) {
+        /// <summary>
+        /// Asks for one option kind through its class and returns the items as one string. A kind
+        /// that is not known throws, so that a misspelled theory row cannot pass for another kind.
+        /// </summary>
+        string Answer(string cKind, int nLanguage, string cAppKey) {
             string[] aGot;
             switch (cKind) {
                 case "Media":
-                    aGot = Prepare(new Media()).Get().Select(m => m.id + " " + m.name).ToArray();
+                    aGot = Prepare(new Media(), nLanguage, cAppKey).Get().Select(m => m.id + " " + m.name).ToArray();
                     break;
                 case "Zone":
-                    aGot = Prepare(new Zone()).Get().Select(z => z.id + " " + z.name).ToArray();
+                    aGot = Prepare(new Zone(), nLanguage, cAppKey).Get().Select(z => z.id + " " + z.name).ToArray();
                     break;
                 case "PickupDate":
                     // Formatting the dates without a time keeps the comparison to the day.
-                    aGot = Prepare(new PickupDate()).Get().Select(d => d.date.ToString("yyyy-MM-dd")).ToArray();
+                    aGot = Prepare(new PickupDate(), nLanguage, cAppKey).Get().Select(d => d.date.ToString("yyyy-MM-dd")).ToArray();
+                    break;
+                case "ProductList":
+                    aGot = Prepare(new ProductList(), nLanguage, cAppKey).Get().Select(p => p.id + " " + p.name + " " + p.customer_type).ToArray();
                     break;
                 default:
-                    aGot = Prepare(new ProductList()).Get().Select(p => p.id + " " + p.name + " " + p.customer_type).ToArray();
-                    break;
+                    throw new ArgumentException("Unknown option kind: " + cKind);
             }
             // Items are joined with a bar in the order Get returned them, so the order is part of
             // what is checked.
-            Assert.Equal(cExpected, string.Join("|", aGot));
+            return string.Join("|", aGot);
         }
 
-        [Fact]
-        public void ProductListAsksForTheCustomerTypeOnlyOnceSet() {
-            var oProductList = Prepare(new ProductList());
+        // Each option kind through its class, in the language asked. Pickup dates carry no name, so
+        // one language is enough for them.
+        [Theory]
+        [InlineData("Media", 0, "1 Etikette")]
+        [InlineData("Media", 1, "1 Étiquette")]
+        [InlineData("Media", 2, "1 Etichetta")]
+        [InlineData("Zone", 0, "1 Schweiz|2 Europa")]
+        [InlineData("Zone", 1, "1 Suisse|2 Europe")]
+        [InlineData("Zone", 2, "1 Svizzera|2 Europa")]
+        [InlineData("PickupDate", 1, "2024-03-05|2024-03-06")]
+        [InlineData("ProductList", 0, "10 Briefe pk|20 Pakete gk")]
+        [InlineData("ProductList", 1, "10 Lettres pk|20 Colis gk")]
+        [InlineData("ProductList", 2, "10 Lettere pk|20 Pacchi gk")]
+        public void OptionKindAnswersInTheLanguageAsked(string cKind, int nLanguage, string cExpected) {
+            Assert.Equal(cExpected, Answer(cKind, nLanguage, "app-key"));
+        }
+
+        [Theory]
+        [InlineData(0, "Pakete")]
+        [InlineData(1, "Colis")]
+        [InlineData(2, "Pacchi")]
+        public void ProductListAsksForTheCustomerTypeOnlyOnceSet(int nLanguage, string cName) {
+            var oProductList = Prepare(new ProductList(), nLanguage);
             // With no customer type set, both product lists come back; setting 1 leaves only the
             // list with id 20.
             Assert.Equal(2, oProductList.Get().Length);
             oProductList.CustomerTypeNumber = 1;
-            Assert.Equal(new[] { 20 }, oProductList.Get().Select(p => p.id).ToArray());
+            var aFiltered = oProductList.Get();
+            Assert.Equal(new[] { 20 }, aFiltered.Select(p => p.id).ToArray());
+            // The filter leaves the language alone.
+            Assert.Equal(cName, aFiltered.Single().name);
         }
 
-        [Fact]
-        public void WrongApplicationKeyReportsTheServersFault() {
-            var oZone = Prepare(new Zone());
-            oZone.AppKey = "other-key";
+        [Theory]
+        [InlineData("Media")]
+        [InlineData("Zone")]
+        [InlineData("PickupDate")]
+        [InlineData("ProductList")]
+        public void WrongApplicationKeyReportsTheServersFault(string cKind) {
             // The server's fault reaches the caller as a FaultException whose message is the
             // server's own text.
-            var e = Assert.Throws<FaultException>(() => oZone.Get());
+            var e = Assert.Throws<FaultException>(() => Answer(cKind, 1, "other-key"));
             Assert.Equal("Invalid application key", e.Message);
         }
 
-        [Fact]
-        public void InterceptorsWriteRequestAndResponseOnlyWhenAsked() {
+        [Theory]
+        [InlineData(0, "Etikette")]
+        [InlineData(1, "Étiquette")]
+        [InlineData(2, "Etichetta")]
+        public void InterceptorsWriteRequestAndResponseOnlyWhenAsked(int nLanguage, string cName) {
             string cFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(cFolder);
             try {
-                var oMedia = Prepare(new Media());
+                var oMedia = Prepare(new Media(), nLanguage);
                 oMedia.XmlRequestWritePathFilename = Path.Combine(cFolder, "request.xml");
                 oMedia.XmlResponseWritePathFilename = Path.Combine(cFolder, "response.xml");
                 oMedia.Get();
@@ -115,11 +144,11 @@
                 oMedia.WriteXmlFile = true;
                 // The second Get still answers normally and also writes the exchanged request and
                 // response to the given files.
-                Assert.Equal("Étiquette", oMedia.Get().Single().name);
+                Assert.Equal(cName, oMedia.Get().Single().name);
                 string cRequest = File.ReadAllText(oMedia.XmlRequestWritePathFilename);
                 Assert.Contains("get_medias_request", cRequest);
                 Assert.Contains("<application>app-key</application>", cRequest);
-                Assert.Contains("<name>Étiquette</name>", File.ReadAllText(oMedia.XmlResponseWritePathFilename));
+                Assert.Contains("<name>" + cName + "</name>", File.ReadAllText(oMedia.XmlResponseWritePathFilename));
             } finally {
                 // The folder is removed even when an assertion fails.
                 Directory.Delete(cFolder, true);
